The stock detail test claims to cover posted moves within a period, but it has no move after the end date, and its only draft never bears on an opening quantity. A report that mishandles either would still pass, so the test should catch both faults.

The test sets up a purchase of 20 on 2024-04-01, a posted sale of 5 on 2024-05-10 and a draft sale of 7 on 2024-05-11, then asks for May and expects exactly one row, XS-9. The start date is really exercised, because JH-9 lies before it and must turn into the opening quantity. The end date is not: no bill is dated later than 2024-05-31, so a report that ignored its end argument would return the same single row.

The opening quantity has a similar hole. Its only check expects 20, and JH-9 is the only bill before May. Whether an earlier sale is subtracted, and whether an earlier draft is left out, is never asked. Both XS-9 and XS-10 fall inside the period, so neither can influence that figure.

One more posted sale, of 3 on 2024-06-03, closes both gaps. For May, a report that drops the end date now returns XS-9 and the June sale, and the existing Assert.Single fails where today it passes. A second request, for June, makes the May bills earlier ones: the opening quantity has to be 20 - 5 = 15. If the draft counted it would be 8, and if sales were not subtracted it would be 20, so the one value separates these cases. I prefer this to moving the present bills, which would disturb the May figures already checked.

The detail rows rely on identities following insert order, so the new index row goes last and takes Vchcode 7, leaving 4, 5 and 6 as they are, and the comment about them has to say so. The new sale is also in warehouse 00001, so the empty result for 00002 still holds. I keep its date a couple of days past the month end, since this is about the end date being applied at all, not about times on the last day. The report itself probably meets the June expectations already, but that still has to be confirmed by running the test.

@@ -122,12 +122,14 @@
     public void StockDetailListsPostedMovesOfThePeriodAfterTheQuantityBefore()
     {
         string DbName = Stock("Stock3");
-        // Detail rows use Vchcode 4, 5 and 6, which are the identities of these index rows after
-        // the sample's three bills, in insert order. JH-9 (04-01) brings in 20 before the period.
-        // XS-9 sells 5 within it. XS-10 is a draft.
+        // Detail rows use Vchcode 4 to 7, which are the identities of these index rows after the
+        // sample's three bills, in insert order. JH-9 (04-01) brings in 20 before the period.
+        // XS-9 sells 5 within it. XS-10 is a draft of 7 within it. XS-11 sells 3 after its end, so
+        // a report that ignores the end date lists one row too many.
         ManyDbUtil.FastSql(DbName, "insert into BillIndex(VchType,Date_,Number,BTypeID_,ETypeID_,STypeID_,Draft) values (13,'2024-04-01','JH-9','00002','00001','0000100001',0),"
-            + "(4,'2024-05-10','XS-9','00001','00001','0000100001',0),(4,'2024-05-11','XS-10','00001','00001','0000100001',1);"
-            + "insert into BillDetail(Vchcode,PTypeID_,KTypeID_,Qty,Price,Total) values (4,'00001','00001',20,60,1200),(5,'00001','00001',5,120,600),(6,'00001','00001',7,120,840)");
+            + "(4,'2024-05-10','XS-9','00001','00001','0000100001',0),(4,'2024-05-11','XS-10','00001','00001','0000100001',1),"
+            + "(4,'2024-06-03','XS-11','00001','00001','0000100001',0);"
+            + "insert into BillDetail(Vchcode,PTypeID_,KTypeID_,Qty,Price,Total) values (4,'00001','00001',20,60,1200),(5,'00001','00001',5,120,600),(6,'00001','00001',7,120,840),(7,'00001','00001',3,120,360)");
         var moves = report.GetStockDetailReport(Ed, DbName, "", "2024-05-01", "2024-05-31", "00001", "", "", "00001", "", "0", "");
         var sale = Assert.Single(moves);
         Assert.Equal("XS-9", sale.BillCode);
@@ -139,6 +141,12 @@
         Assert.Equal("北京店", sale.Sfullname);
         // None of these moves is in warehouse 00002.
         Assert.Empty(report.GetStockDetailReport(Ed, DbName, "", "2024-05-01", "2024-05-31", "00001", "", "", "00002", "", "0", ""));
+        // June lists XS-11 alone. The quantity before it is 20 - 5 = 15: the posted sale of May
+        // lowers it and the draft of 7 does not.
+        var later = Assert.Single(report.GetStockDetailReport(Ed, DbName, "", "2024-06-01", "2024-06-30", "00001", "", "", "00001", "", "0", ""));
+        Assert.Equal("XS-11", later.BillCode);
+        Assert.Equal(3m, D(later.Cqty));
+        Assert.Equal(15m, D(later.BeforeData));
     }
 
     [Fact]
